On the item reference action page, every change of the highlighted action re-initializes the event straight away. Someone who opens a configured SharePoint event, arrows or clicks onto CRM to look, then returns to the original action has had the event re-initialized twice, which probably discards the settings already made, although they end where they began.

Only the action that is selected when the user leaves the page should take effect on the event, and ending on the action already in force should leave the event alone. The wizard pages on offer should still follow the highlighted action immediately.

The selection handler on this page does everything at once. Whenever the selected item changes to one with text, it converts the text to an action, calls Event.InitializeEventItem with it and then calls InitializePages. There is no comparison with the action the event already has, and no distinction between a user passing over an item and a user settling on it.

That matters because a highlight in a list is a cheap, exploratory gesture. With the keyboard, getting from the first item to the last means selecting everything in between. Each of those stops is treated as a final decision and reaches the event, not just the page.

I take one concrete sequence. The event is on SharePointDocument, the user selects CRMEntity and then selects SharePointDocument again. Under the present lines that gives InitializeEventItem(CRMEntity) followed by InitializeEventItem(SharePointDocument), and the second call also rebuilds the SharePoint settings and filter pages. I can't tell from this page exactly what InitializeEventItem throws away, but a method that sets an event up for another kind of action very probably starts that kind from fresh. The user is back where they began, with their configuration most likely gone.

The obvious small fix is to skip the call when the new action equals Event.Definition.SelectedAction. It doesn't help here. By the time the user returns to SharePointDocument, the event has already been moved to CRMEntity, so the comparison sees a genuine change and goes ahead. The damage is done on the way out, not on the way back, so the guard has to be on when the event is touched, not merely on whether the value differs.

Another option is to keep a copy of the old settings and restore it on return. That would require this page to know what the SharePoint and CRM definitions contain, which is not its business and would need upkeep whenever either gains a setting. Waiting is simpler: the page remembers what is highlighted and hands it to the event only when the user leaves.

OnDeactivate is the natural moment for that. The page already relies on it to copy the typed name back to Event.Name, so a wizard that finishes without deactivating this page would lose the name today as well. Putting the action there gives it the same guarantee as the name. I apply the action before the name is handled, because that is the order things happen in now: selection first, name on the way out. If initializing the event touches its name, the typed value still wins.

The visible pages cannot wait in the same way. The host may well look at which pages are visible to decide what Next offers, or to draw a list of steps, while the user is still here. So visibility keeps following the highlight immediately, and only the event and the page content wait. That means splitting InitializePages, which today mixes rebuilding the SharePoint pages with toggling all four pages. The toggling moves to ShowPagesForAction, which takes the action as an argument because the highlighted action and the event's action can now differ for a while.

The rebuild stays in InitializePages, which continues to read Event.Definition.SelectedAction. Calling InitializePageContent on the SharePoint pages before the event has been switched would fill them from an event still set up for something else. One small difference follows: both SharePoint pages are now rebuilt before either is made visible, where today each is shown as soon as it is rebuilt. Neither is on screen at that point, so I don't expect that to be noticeable.

The first selection needs care. The page preselects the item that matches the event's current action, and setting IsSelected there probably raises the same selection change. The page is added by both the event wizard and the property wizard, so the event may be brand new, and a new event may depend on that first InitializeEventItem call to be set up at all. I don't want to remove it on a guess. The page therefore tracks the last action it applied, which starts as null, and while it is null a selection goes straight through exactly as now. Tying this to the field, not to the constructor, also covers the case where the selector raises the change later.

After that, _selectedAction holds the highlight and _appliedAction holds what the event was last given. ApplySelectedAction returns early when nothing has been selected or when the two match. Otherwise it initializes the event, records the action and calls InitializePages. Recording happens after the call, so if initializing throws, the action isn't mistaken for one that took effect.

Under the new lines the same sequence runs differently. Preselection applies SharePointDocument. Selecting CRMEntity sets _selectedAction and shows the two CRM pages while hiding the two SharePoint ones. Returning to SharePointDocument swaps them back. On leaving, both fields hold SharePointDocument, so InitializeEventItem is not called again and the SharePoint pages keep their content. If the user leaves on CRMEntity instead, the event gets exactly one call, for CRMEntity.

A path through several actions also gets shorter. Going from SharePointListItem over CRMEntity to SharePointDocument now initializes the event once, for SharePointDocument, and never for CRMEntity. That is the same transition as clicking directly on SharePointDocument today, so it is not a new state for the event. Leaving on a different action and coming back later to choose the old one still starts again, and I consider that right, since the user did commit to the change.

What changes for other code is timing: between a highlight change and leaving the page, Event.Definition.SelectedAction still reports the old action. The other pages only come into play once this one is left, so they should see the new action, provided the host deactivates the current page before it activates the next. I expect that to be so, but it is worth confirming in the wizard framework, along with the finish button of the property wizard.

A test should pin down how often, and with what, the event is initialized. Preselection makes one call. SharePointDocument to CRMEntity and back, then deactivation, makes no more and leaves the SharePoint settings intact. Ending on CRMEntity makes one further call, at deactivation and not before, with the CRM pages already visible beforehand. A second deactivation without a new selection makes none. A switch from SharePointListItem to SharePointDocument should also rebuild both SharePoint pages on leaving, since visibility alone doesn't change there and a missed rebuild would be easy to overlook.

@@ -2,8 +2,9 @@
  * Lets the user choose the kind of item reference an event uses and name the event, then shows
  * either the SharePoint or the CRM wizard pages to match. One item is built per
  * ReferenceItemEventAction value, and the item matching the event's current action is preselected.
- * Changing the selection re-initializes the event for the new action and reapplies page
- * visibility. The name box is reloaded from Event.Name on each activation, checked in OnValidate,
+ * Changing the selection switches the visible pages at once, but the event is re-initialized for
+ * the new action only when the page is left, so moving to another action and back leaves the event
+ * alone. The name box is reloaded from Event.Name on each activation, checked in OnValidate,
  * and copied back to Event.Name on deactivation when it holds a value. Double-clicking any item
  * advances the wizard.
  */
@@ -28,6 +29,18 @@
 	/// </summary>
     public partial class ActionSelectionPage
     {
+        #region Fields
+
+        // The action last passed to Event.InitializeEventItem by this page. Null until the first
+        // selection has been applied.
+        private ReferenceItemEventAction? _appliedAction;
+
+        // The action currently highlighted in the selector. It can differ from _appliedAction
+        // while the page is open, and the two are brought together when the page is left.
+        private ReferenceItemEventAction? _selectedAction;
+
+        #endregion
+
         #region Constructors
 
         public ActionSelectionPage(ItemReferenceEvent itemReferenceEvent): base(itemReferenceEvent)
@@ -94,6 +107,10 @@
 
         protected override bool OnDeactivate()
         {
+            // The action goes first, so that the name entered by the user is written to the event
+            // after it has been initialized for that action.
+            ApplySelectedAction();
+
             // A null or empty value leaves Event.Name as it was, and leaving the page is never
             // blocked here.
             if (k2TextBoxEvent.SolriVo != null && !string.IsNullOrEmpty(k2TextBoxEvent.SolriVo.DesignTimeValue))
@@ -138,6 +155,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Initializes the event for the highlighted action, unless that action is already the one
+        /// in force.
+        /// </summary>
+        private void ApplySelectedAction()
+        {
+            // Initializing again for the same action could discard settings the user has already
+            // made, so an unchanged choice leaves the event and the pages alone.
+            if (_selectedAction == null || _selectedAction == _appliedAction)
+            {
+                return;
+            }
+
+            // Must run before InitializePages, which reads Event.Definition.SelectedAction to
+            // decide which pages to fill and show.
+            Event.InitializeEventItem(_selectedAction.Value);
+            _appliedAction = _selectedAction;
+
+            InitializePages();
+        }
+
         private void InitializePageContent()
         {
             this.InitializeResources(false, Constants.ActionSelectionPage_HelpIndex);
@@ -157,6 +195,8 @@
 
                 if (eventAction == Event.Definition.SelectedAction)
                 {
+                    // This is the first selection, which is applied to the event directly. Later
+                    // ones wait until the page is left.
                     item.IsSelected = true;
                 }
             }
@@ -168,24 +208,42 @@
 
         private void InitializePages()
         {
+            // With no wizard yet there are no pages to fill or toggle, so the call is a no-op.
+            if (Wizard != null)
+            {
+                var action = Event.Definition.SelectedAction;
+
+                // List items and documents both use the SharePoint settings and filter pages. Their
+                // content is rebuilt here and not on every selection change, because the event
+                // only matches the highlighted action once that action has been applied.
+                if (action == ReferenceItemEventAction.SharePointListItem ||
+                    action == ReferenceItemEventAction.SharePointDocument)
+                {
+                    var sharePointSettingsPage = (SharePointSettingsPage)Wizard.Pages["sharePointSettingsPage"];
+                    sharePointSettingsPage.InitializePageContent();
+
+                    var sharePointFilterPage = (SharePointFilterPage)Wizard.Pages["sharePointFilterPage"];
+                    sharePointFilterPage.InitializePageContent();
+                }
+
+                ShowPagesForAction(action);
+            }
+        }
+
+        /// <summary>
+        /// Shows the wizard pages that belong to the given action and hides the others, without
+        /// touching the event or the content of the pages.
+        /// </summary>
+        private void ShowPagesForAction(ReferenceItemEventAction action)
+        {
             // With no wizard yet there are no pages to toggle, so the call is a no-op.
             if (Wizard != null)
             {
-                // Initialize Pages based on Event Type
-                switch (Event.Definition.SelectedAction)
+                switch (action)
                 {
                     case ReferenceItemEventAction.SharePointListItem:
                     case ReferenceItemEventAction.SharePointDocument:
-
-                        // List items and documents both use the SharePoint settings and filter pages, so
-                        // each page's content is rebuilt here before it is shown, and the two CRM
-                        // pages are hidden.
-                        var sharePointSettingsPage = (SharePointSettingsPage)Wizard.Pages["sharePointSettingsPage"];
-                        sharePointSettingsPage.InitializePageContent();
                         Wizard.Pages["sharePointSettingsPage"].Visible = true;
-
-                        var sharePointFilterPage = (SharePointFilterPage)Wizard.Pages["sharePointFilterPage"];
-                        sharePointFilterPage.InitializePageContent();
                         Wizard.Pages["sharePointFilterPage"].Visible = true;
 
                         Wizard.Pages["crmSettingsPage"].Visible = false;
@@ -222,13 +280,20 @@
             // an item's label.
             if (item != null && !string.IsNullOrEmpty(item.Text))
             {
-                var eventAction = EnumHelper.ConvertToEventType(item.Text);
-
-                // Must run before InitializePages, whose switch reads
-                // Event.Definition.SelectedAction to decide which pages to show.
-                Event.InitializeEventItem(eventAction);
-
-                InitializePages();
+                _selectedAction = EnumHelper.ConvertToEventType(item.Text);
+
+                if (_appliedAction == null)
+                {
+                    // The first selection sets the event up for its current action, so it is not
+                    // held back.
+                    ApplySelectedAction();
+                }
+                else
+                {
+                    // The user may only be passing over this item. The pages on offer follow the
+                    // highlight, while the event waits for OnDeactivate.
+                    ShowPagesForAction(_selectedAction.Value);
+                }
             }
         }
 
